The startup check of the parameter records treats "the view gave no data source" the same as "the view is empty": both leave v-Są rekordy false and start the default data task. Defaults can then be written over a state nobody has read. The startup code also cannot tell whether defaults were needed, or whether they really arrived.

Defaults should be started only when the view was opened and found empty. After a run, callers should be able to learn which case occurred, including defaults that did not arrive. Each run must answer for itself, and existing callers must keep working.

The job of this task is one question and one reaction: are there parameter records, and if not, start Dane_SYSTEM to create them. The whole answer is carried by one boolean, v_Sa_rekordy. TaskFinalize tests only its negation, so every reason for the flag being false leads to the same reaction.

There are two such reasons. One is an empty view, which is what the default data is for. The other is that DataSourceviewMagicAdmParam is null. InitDatabase plainly allows for that, because it calls InitSource only when GetSource returned something. The comment on the field spells out the result: with no source, v-Są rekordy stays false and the default data task is started.

That second path is the real fault. No source means that nothing was read, so the task knows nothing about the records. Starting the defaults there acts on an assumption, and if records do exist, Dane_SYSTEM probably either fails against the same unavailable view or adds a second set beside the first. Neither is a good way to begin a program session.

The other gap is what remains afterwards. A caller holding this object can read v_Sa_rekordy and sees false both when defaults were made and when they were not. TaskDane_SYSTEM.Run() returns nothing that is used here, so a default data task that stores no record looks exactly like one that succeeds. The startup program calls Provide and then Run on this task, and it has no value to look at if it wants to decide whether to go on.

I want one result with named cases instead of more booleans. Two or three flags would allow combinations that mean nothing, such as records found and source unavailable together. An enum with NotChecked, Unavailable, Present, DefaultsCreated and DefaultsMissing has exactly one value at a time. For the common question, whether a record is in place now, I add HasParameters, which is true for Present and DefaultsCreated only, so a caller need not repeat that pair.

I considered changing the meaning of v_Sa_rekordy instead, for example setting it to true once the defaults are stored. I leave that alone. It is public, it has a change event, and it means that records were there when the task looked. Dane_SYSTEM holds a reference to this task as its parent and may read the flag while it runs, so the flag should still be false at that moment. Throwing an exception for a missing source is also possible, but it would stop a startup sequence that today carries on, and that is a decision for the caller.

In TaskFinalize the order of the questions matters. If v_Sa_rekordy is true, the result is Present and nothing is started, as today. If it is false, the next question is whether there is a source at all; without one the result is Unavailable and no child is created. Only the remaining case, a source without a record, reaches the existing block that terminates any earlier child, provides a new one and runs it.

To find out whether the defaults arrived, I look at the view again once the child has run. The source opened before the child started may well hold the old, empty picture, so asking it again proves little. I therefore move the GetSource and InitSource pair out of InitDatabase into OpenSource and call it from both points. The field selection, filter and order are set on viewMagicAdmParam before that, so the second look should ask the same question as the first. DefaultsStored then asks for row 0, since one record is enough.

This relies on two things that still have to be checked in the runtime: that TaskDane_SYSTEM.Run() returns only when its work is done, and that GetSource followed by InitSource reads fresh data. The way the tasks are chained suggests both. If either is wrong, the effect is limited to a result of DefaultsMissing where DefaultsCreated was due; nothing else in this class acts on it, and the defaults themselves are not affected.

Take a view for which GetSource returns null. Under the present lines v_Sa_rekordy is false, the condition !v_Sa_rekordy is true, and Dane_SYSTEM is provided and run. Under the new lines the first branch is skipped, the null source selects the second, CheckResult is Unavailable, HasParameters is false, and TaskDane_SYSTEM is not touched.

Now take a view that opens but has no rows. Both versions start Dane_SYSTEM once. Today the story ends there with v_Sa_rekordy false. Afterwards the view is opened again: if HasRow(0) is true, CheckResult is DefaultsCreated and HasParameters is true; if it is false, or the second opening yields no source, CheckResult is DefaultsMissing and HasParameters is false. v_Sa_rekordy remains false in both, because it describes the first look.

A second Run on the same object needs care. Nothing at the start of Run clears v_Sa_rekordy, so a true left by an earlier run would now be reported as Present even if the view had been emptied since. I set it to false and the result to NotChecked before anything else happens. On a fresh object the setter finds no difference and raises no event. On a repeated run after a true, eventUpdate_v_Sa_rekordy fires for the reset, and fires again if a record is found, which a subscriber would notice. If something throws midway, NotChecked remains, which is honest.

For existing callers very little moves. The signatures of Provide, Run and TaskFinalize stay, and the new members are additions. The one intended difference in effect is that no defaults are started without a source. The comment on DataSourceviewMagicAdmParam states the old behaviour, so it has to be rewritten with it. I keep the result in a private field behind a getter, so that only this task can set it, and the caller is meant to read it once Run has returned.

Tests should pin down each result. A view holding a record gives Present and no child; an empty one gives exactly one child and then DefaultsCreated or DefaultsMissing, depending on whether that child stores a row; a null source gives Unavailable with TaskDane_SYSTEM still null. One more should run the same object twice, with a record first and an emptied view second, and expect the second run to start the defaults. A new object should answer NotChecked and false for HasParameters.

@@ -17,6 +17,36 @@
     ///</summary> 
     public class SYSTEM_ {
 
+        /// <summary>
+        /// What the last run learned about the parameter records.
+        /// </summary>
+        public enum ParameterCheckResult {
+            /// <summary>
+            /// No run has come to an answer yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The view gave no data source. Nothing was read and no defaults were started.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// A record was already there when the task looked.
+            /// </summary>
+            Present,
+
+            /// <summary>
+            /// The view was empty, and a record was found after the default data task.
+            /// </summary>
+            DefaultsCreated,
+
+            /// <summary>
+            /// The view was empty, and no record was found after the default data task.
+            /// </summary>
+            DefaultsMissing
+        }
+
         //  Format constants
         private const string format_v_Sa_rekordy = "X";
 
@@ -36,11 +66,15 @@
         [ParentProgram(false, true)]
         public _S_T_A_R_T_O_W_Y parent = null;
         /// <summary>
-        /// Stays null until InitDatabase runs. DataInitialize then returns false, v-Są rekordy
-        /// stays false, and the default data task is started.
+        /// Stays null until InitDatabase runs, and also after it when the view gives no source.
+        /// DataInitialize then returns false and v-Są rekordy stays false, but the default data
+        /// task is not started, because nothing is known about the records.
         /// </summary>
         public DataEngine DataSourceviewMagicAdmParam = null;
         public ViewMagicAdmParam viewMagicAdmParam = new ViewMagicAdmParam();
+
+        //  Result of the last parameter check
+        private ParameterCheckResult checkResult = ParameterCheckResult.NotChecked;
 
         //  Called tasks
         public Dane_SYSTEM TaskDane_SYSTEM = null;
@@ -86,6 +120,22 @@
             }
         }
 
+        //************************************
+        // Result of the last run, meant to be read by the caller after Run has returned
+        public virtual ParameterCheckResult CheckResult {
+            get { return checkResult; }
+        }
+
+        //************************************
+        // True when the last run ended with a parameter record in place.
+        // Unlike v-Są rekordy it also covers records created by the default data task.
+        public virtual bool HasParameters {
+            get {
+                return checkResult == ParameterCheckResult.Present
+                    || checkResult == ParameterCheckResult.DefaultsCreated;
+            }
+        }
+
         //  Parameters changed events
         public event EventHandler eventUpdate_v_Sa_rekordy;
 
@@ -117,7 +167,13 @@
         // Finalize task action
         private void TaskFinalize() {
             //[Ekran:SYSTEM/SYSTEM]----------------------------------------------------------
-            if (/* Dane IF*/ !v_Sa_rekordy) {
+            if (v_Sa_rekordy) {
+                checkResult = ParameterCheckResult.Present;
+            } else if (DataSourceviewMagicAdmParam == null) {
+                // v-Są rekordy is false here only because nothing could be read. Records may
+                // well exist, so no defaults are created.
+                checkResult = ParameterCheckResult.Unavailable;
+            } else /* Dane IF*/ {
                 //"Dane THEN" 
                 //> Call Dane_SYSTEM /
                 if (TaskDane_SYSTEM != null)
@@ -126,6 +182,11 @@
                 // two Dane_SYSTEM instances never run at once.
                 TaskDane_SYSTEM = Dane_SYSTEM.Provide(this);
                 TaskDane_SYSTEM.Run();
+
+                // v-Są rekordy keeps describing the first look; the second one goes to the result.
+                checkResult = DefaultsStored()
+                    ? ParameterCheckResult.DefaultsCreated
+                    : ParameterCheckResult.DefaultsMissing;
             }
         }
 
@@ -147,6 +208,20 @@
             viewMagicAdmParam.CreateTable();
             viewMagicAdmParam.SetWhereFilter("");
             viewMagicAdmParam.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicAdmParam.GetKey(1, true));
+            OpenSource();
+        }
+
+        //************************************
+        // Look at the view again after the default data task
+        private bool DefaultsStored() {
+            // The source opened before the task may still show the empty view.
+            OpenSource();
+            return DataSourceviewMagicAdmParam != null && DataSourceviewMagicAdmParam.HasRow(0);
+        }
+
+        //************************************
+        // Open the data source with the fields, filter and order set in InitDatabase
+        private void OpenSource() {
             DataSourceviewMagicAdmParam = viewMagicAdmParam.GetSource();
             if (DataSourceviewMagicAdmParam != null) {
                 DataSourceviewMagicAdmParam.InitSource();
@@ -156,6 +231,10 @@
         //************************************
         // Class lifecycle start
         public virtual void Run() {
+            // Each run answers for itself, so nothing may remain from an earlier one.
+            v_Sa_rekordy = false;
+            checkResult = ParameterCheckResult.NotChecked;
+
             // Mode 'Q' is passed here. After the first row, RowLoadData ends the loop, so at most
             // one row is examined.
             executionControl = new ExecutionControl('Q', true, true, true, true);
